Turning auto combat off takes too many steps. From Auto, the only way back to None is through AutoX2, so a player who just wants control back has to start double speed first. We want a press-and-hold on the auto-combat button that, when released in Auto, goes straight to None. About half a second should count as a hold. Designers should be able to tune that in the inspector, with zero disabling it. Short clicks, and holds in None or AutoX2, must keep cycling as they do now, and the hold must be measured in real time.

The button has three states, and a click always takes the next one: None to Auto, Auto to AutoX2, AutoX2 back to None. The Auto branch of the click handler does just one thing, which is to set the state to AutoX2 and break. The switch never looks at how the button was pressed, so no gesture says "off" while the state is Auto. Only the AutoX2 branch tells AutoCombatManager to stop.

That detour has side effects. AutoX2 is a real mode: the combat UI picks Time.timeScale from IsAutoCombatx2, using AutoSpeed times 0.01 when it is true and 1 otherwise. The state is also stored in PlayerData on the way through. A player who wants manual control at a tense moment therefore gets a burst of faster combat between the two clicks, which is the moment when it hurts most.

I considered reordering the cycle or adding a separate off button. Reordering would change what every existing click does, and a second button needs new art and layout. A hold on the same button leaves the short click alone and needs nothing in the scene. I also considered acting the instant the threshold passes, from Update. That gives faster feedback, but the click that arrives on release would then have to be swallowed, or it would turn auto straight back on. Deciding on release means one gesture still produces one state change, so I prefer it even though the player sees the result slightly later.

To measure the hold I add an OnPress handler alongside OnClick. It records the start on press and the elapsed time on release. This relies on NGUI sending the release message before the click message, and on both reaching this object, which I believe is how it works but which should be confirmed on the prefab. The clock has to be Time.realtimeSinceStartup. Scaled time would make the threshold depend on the current game speed, and it would never be reached if the game were paused with a zero scale.

The held time is read and cleared at the very top of OnClick, before the check on whether auto combat is possible. Clearing it there means a long press on a locked button cannot leak into a later click. It also matters for code that calls OnClick directly: a scripted tap does exactly that, with no press beforehand, so the held time is zero and the call counts as a short click. If a press is released without producing a click, the measured value lingers, but the next press resets it before it can matter.

Inside the switch, only the Auto branch needs to know about the hold. When it is one, I jump to the AutoX2 branch with goto case, because that branch already sets None and tells AutoCombatManager to stop. This keeps a single off path instead of a second copy of the toggle call. A hold in None still starts Auto, and a hold in AutoX2 still ends in None, so those two need no special handling.

Take the default threshold of 0.5 seconds. In Auto, a press of 0.8 seconds gives AutoX2 today; with the hold it gives None and the manager is switched off. A press of 0.2 seconds gives AutoX2 both before and after. With the threshold set to 0 in the inspector, the 0.8 second press gives AutoX2 again, since the comparison requires a positive threshold first. The visible cost is that someone who habitually clicks slowly in Auto will now turn it off, which is why the value is tunable.

Tests should pin down a direct OnClick call cycling None, Auto, AutoX2, None; a long press in Auto landing on None; a long press in None landing on Auto; and a long press followed by a direct OnClick, where the second call must not count as a hold. A case with the threshold at zero should show the plain cycle. The summary at the top of the class describes the click cycle, so it needs a sentence about the hold too.

@@ -1,5 +1,6 @@
 /*
  * Manages a three-state auto-combat button. A click moves None to Auto to AutoX2 and back to None.
+ * In Auto, a press held for at least _HoldOffTime seconds goes straight to None on release.
  * AutoCombatManager is switched on when leaving None and off when returning to None; going from
  * Auto to AutoX2 only changes the state. UpdateAutoCombatUI shows the sprites, stores the state in
  * PlayerData and sets the game time scale for AutoX2. IsPossibleAutoCombat decides by dungeon type
@@ -29,6 +30,11 @@
 	private EAutoState m_eAuto	= EAutoState.EAS_None;
 
 	[SerializeField] private GameObject _AutoDesc = null;
+
+	// Seconds of holding that turn Auto off without passing AutoX2. 0 disables the hold.
+	[SerializeField] private float _HoldOffTime = 0.5f;
+	private float m_fPressStart	= 0.0f;
+	private float m_fHeldTime	= 0.0f;
 
 	// 자동 전투 튜토리얼창 튜토리얼
 	[SerializeField] private UITweener[]		tw_tip;
@@ -86,8 +92,37 @@
 	}
 	
        
+	/// <summary>
+	/// Measures how long the button was held. The release comes before OnClick, which reads it.
+	/// </summary>
+	public void OnPress(bool isPressed)
+	{
+		// Real time, because the game time scale changes with AutoX2.
+		if ( isPressed == true )
+		{
+			m_fPressStart = Time.realtimeSinceStartup;
+			m_fHeldTime = 0.0f;
+		}
+		else
+		{
+			m_fHeldTime = Time.realtimeSinceStartup - m_fPressStart;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the last press was a hold and clears it, so that it counts for one click only.
+	/// </summary>
+	private bool ConsumeHold()
+	{
+		bool bHold = ( _HoldOffTime > 0.0f && m_fHeldTime >= _HoldOffTime );
+		m_fHeldTime = 0.0f;
+		return bHold;
+	}
+
 	public void OnClick()
 	{
+		bool bHold = ConsumeHold();
+
 		if(IsPossibleAutoCombat() == true)
 		{
 			// 클릭사운드
@@ -103,6 +138,11 @@
 				MonoSingleton< AutoCombatManager >.instance.ToggleAutoCombat( PlayerController.GetInstance().GetPlayerUnit( PlayerUnitID.Avatar ), true );
 				break;
 			case EAutoState.EAS_Auto:
+				// A hold skips AutoX2 and takes the same way off as a click in AutoX2.
+				if ( bHold == true )
+				{
+					goto case EAutoState.EAS_AutoX2;
+				}
 				m_eAuto = EAutoState.EAS_AutoX2; break;
 			case EAutoState.EAS_AutoX2:
 				m_eAuto = EAutoState.EAS_None;
